The dictionary table scripts only ever go through with things: each one opens the delete prompt and answers Tak, and hardly any step backs out of a dialog and then looks at the table. A window that deleted on Nie, or saved a half-typed entry on Esc, would still pass.

The income category, benefit limit, benefit amount and document type scripts should also prove that refusing a delete keeps the record and that abandoning a dialog leaves the table alone. The limit and document type windows should also show their starting entry when reopened. Every existing check stays.

The scripts here drive real windows and compare field texts, so they can only catch what they visit. In the income category table the step before deletion checks @@NASTEPNY, presses F3 and finds Nie focused, and the comment says ShiftTab goes to Tak so that Enter deletes rather than cancels. The cancelling answer is the default one, the one a user hits by pressing Enter without thinking, and it is the one that is never taken.

The same holds for dialogs. In the income script the period dialog is left with Esc, and the comment claims nothing is altered, but the step after it only confirms the table's caption before F4. A caption says which window is on top. It says nothing about whether the row under the cursor is still the one memorized as OSTATNI, so the claim is stated and not tested.

A concrete case shows the gap. Suppose a fault makes Enter on Nie delete the new income record. Today the script goes from F3 to Nie and on to Tak, the record disappears as expected, and everything passes. With the new steps the script presses Enter on Nie, returns to the table and expects @@NASTEPNY. The row is gone, so that check fails at the exact point where the fault sits.

A second case concerns document types. After the AAA entry exists with the description test test, suppose the change dialog writes its fields back even on Esc. Today no step types something and then abandons it. In the new sequence F5 opens the dialog, porzucony is typed, Esc closes it, and the description column must still read test test. A faulty window would show porzucony there and the check would fail.

I put all this into the existing scripts instead of writing new ones. The application tests queue each of these methods by name on a fresh Slowniki, so a new public method would sit unused until someone also changed that queue. Extending the methods already queued means the refusals run the next time the tests do, and their names and return types stay as they are.

Three sequences recur often enough to deserve private helpers. OtwarcieZMenu opens a window from the S menu and checks its caption, PorzucenieOkna checks a dialog's caption, types an entry, presses Esc and checks the caption of the window underneath, and OdmowaUsuniecia answers Nie with Enter. They only append steps to the script they are handed, so they hold no state and can be static.

OdmowaUsuniecia deliberately starts with the prompt already open. Three of the tables raise the prompt with F3, but the benefit amount window uses %s, so the key belongs to the caller. The value that proves the record survived also differs: it is the proposed period for income categories, 2013 for limits, opis for document types, and the date picker for benefit amounts. Passing all of that in would make the helper harder to read than the steps it replaces.

For income categories I abandon the Dopisz okres dialog without typing, because its first field already carries the value the script memorizes as NASTEPNY. After Esc the cursor must still be on @@OSTATNI, and when F4 opens the dialog again it must propose the same NASTEPNY. That second check matters, because an abandoned insert that silently used up a period would shift the proposal. After the refused deletion I also reopen the period dialog and look for 20.000,00, so the amount is shown to survive along with the row.

The benefit amount script needs a different witness, since its table does not show the change date directly in the steps around the deletion. The date picker opened by F9 does. After the abandoned 31122012 it must still open on @@SELECTED, and after the refused deletion it must still open on 31/12/2012. The 05122012 proposal alone would be weak evidence, because it may well come from the calendar and not from the stored dates.

The limit and document type windows get one more step at the end: they are closed, opened again and compared with what they showed at the very start. Comparing right after the deletion would depend on where the cursor lands, which may be another row or column. A freshly opened window has a predictable cursor, and reopening also reads the data anew. MEM0 already holds that value for documents; for limits I memorize it as POCZATEK.

Reopening assumes that the last Esc returns to a place where the S menu answers. The application tests queue the benefit amount script straight after the limits one, and the income script straight after the document types, so the menu is probably reachable at that point. I do not add the same step to the income or benefit amount scripts, because the first opens through a year dialog and I am less sure what one Esc leaves behind there or in the second.

The main risk is Esc on a dialog that already contains typed text. If one of these windows asks whether to discard the entry, the caption check in PorzucenieOkna will probably stop the script there. That has to be checked against the running application. The same goes for F9 being available in the benefit amount window just before a new date is added, and for ShiftTab stepping back from the description to the code in the document table.

The abandoned entries reuse real values where I can. For documents I type aaa, the same code the real insert uses later, and for limits I type 2013, the same year. If Esc saved either of them, the memorized starting entry would probably no longer be under the cursor, and the real insert would then meet a duplicate, so the fault has two chances to surface. No cleanup is needed when the windows behave, since nothing has been stored.

What these scripts should pin down is therefore simple: after every Esc and every Nie, a field text and not merely a caption shows that the data is intact. The confirmed deletions stay in place after the refused ones with their Nie checks untouched, so the route through Tak is still exercised. The header comment has to change too, since it speaks of every method building and returning a script, which is not true of helpers that append to one.

@@ -1,10 +1,12 @@
 /*
- * Builds TestScript scenarios for the dictionary windows reached through the S menu. Each method
- * opens a window with a key sequence, confirms its title, and then adds, changes, re-dates or
- * deletes an entry, checking field texts after each step. Values read from the GUI are memorized
- * under names and later checked with an @@ prefix. This lets a script confirm that a table ends in
- * the state it started in after the record it added is deleted. Each call builds and returns a new
- * script; the static caption fields are the only values shared.
+ * Builds TestScript scenarios for the dictionary windows reached through the S menu. Each public
+ * method opens a window with a key sequence, confirms its title, and then adds, changes, re-dates
+ * or deletes an entry, checking field texts after each step. The table scripts also back out of
+ * dialogs with Esc and answer Nie to delete prompts, checking that the table keeps its entries.
+ * Values read from the GUI are memorized under names and later checked with an @@ prefix. This
+ * lets a script confirm that a table ends in the state it started in after the record it added is
+ * deleted. Each public call builds and returns a new script; the private helpers only append steps
+ * to the script they are given, and the static caption fields are the only values shared.
  */
 namespace ZENRIVAN
 {
@@ -35,6 +37,51 @@
         /// </summary>
         public Slowniki()
         {
+        }
+
+        /// <summary>
+        /// Otwarcie okna z menu S i sprawdzenie jego tytułu
+        /// </summary>
+        /// <param name="script">skrypt, do którego dopisywane są kroki</param>
+        /// <param name="klawisze">klawisze wybierające pozycję menu</param>
+        /// <param name="titleOkna">tytuł otwieranego okna</param>
+        private static void OtwarcieZMenu(TestScript script, string klawisze, string titleOkna)
+        {
+            script.Add(new TestKeyDown("%s"));
+            script.Add(new TestKeyDown(klawisze));
+            script.Add(TestKeyDown.Enter());
+            script.Add(new TestTitleCheck(titleOkna));
+        }
+
+        /// <summary>
+        /// Porzucenie otwartego okna dialogowego: wpisanie wartości i wyjście przez Esc.
+        /// The caller opens the dialog first and afterwards checks a field of the window
+        /// underneath, because the title alone does not show that the entry was discarded.
+        /// </summary>
+        /// <param name="script">skrypt, do którego dopisywane są kroki</param>
+        /// <param name="titleDialogu">tytuł porzucanego okna</param>
+        /// <param name="wpis">wartość, która nie może zostać zapisana</param>
+        /// <param name="titlePowrotu">tytuł okna, do którego wracamy</param>
+        private static void PorzucenieOkna(TestScript script, string titleDialogu, string wpis, string titlePowrotu)
+        {
+            script.Add(new TestTitleCheck(titleDialogu));
+            script.Add(new TestKeyDown(wpis));
+            script.Add(TestKeyDown.Esc());
+            script.Add(new TestTitleCheck(titlePowrotu));
+        }
+
+        /// <summary>
+        /// Odmowa usunięcia: Enter na domyślnym przycisku Nie.
+        /// The prompt has to be open already, since the key that raises it differs between the
+        /// windows. The caller then checks that the record is still there.
+        /// </summary>
+        /// <param name="script">skrypt, do którego dopisywane są kroki</param>
+        /// <param name="titlePowrotu">tytuł okna, do którego wracamy</param>
+        private static void OdmowaUsuniecia(TestScript script, string titlePowrotu)
+        {
+            script.Add(new TestTextValueCheck("&Nie"));
+            script.Add(TestKeyDown.Enter());
+            script.Add(new TestTitleCheck(titlePowrotu));
         }
 
         /// <summary>
@@ -79,13 +126,26 @@
             // insert.
             scriptBase.Add(TestKeyDown.Esc());
 
-            // dopisanie rekordu na górę
-            scriptBase.Add(new TestTitleCheck(titleTabelaKategoriiDochodow));
+            // porzucona zmiana okresu - kursor nadal na ostatnim rekordzie
+            scriptBase.Add(new TestTitleCheck(titleTabelaKategoriiDochodow));
+            scriptBase.Add(new TestTextValueCheck("@@OSTATNI"));
+
+            // porzucone dopisanie rekordu
             scriptBase.Add(TestKeyDown.F4());
             scriptBase.Add(new TestTitleCheck(titleDopiszOkres));
             // NASTEPNY records the value the Dopisz okres dialog proposes; after saving, the new
             // active row must show that same value.
             scriptBase.Add(new TestTextValueMemorize("NASTEPNY")); // zapamiętanie następnej daty na podstawie okna
+            scriptBase.Add(TestKeyDown.Esc());
+            scriptBase.Add(new TestTitleCheck(titleTabelaKategoriiDochodow));
+            scriptBase.Add(new TestTextValueCheck("@@OSTATNI"));
+
+            // dopisanie rekordu na górę
+            scriptBase.Add(TestKeyDown.F4());
+            scriptBase.Add(new TestTitleCheck(titleDopiszOkres));
+            // The abandoned dialog must not use up the period, so the same value is proposed
+            // again.
+            scriptBase.Add(new TestTextValueCheck("@@NASTEPNY"));
             scriptBase.Add(TestKeyDown.Enter());
             scriptBase.Add(TestKeyDown.Enter());
             // The typed 20000 is later shown as 20.000,00, with a dot as thousands separator, a
@@ -120,6 +180,19 @@
             // weryfikacja usunięcia rekordu
             scriptBase.Add(new TestTitleCheck(titleTabelaKategoriiDochodow));
             scriptBase.Add(new TestTextValueCheck("@@NASTEPNY"));
+            // Answering Nie has to keep the record together with its amount, so the period dialog
+            // is opened once more before the real deletion.
+            scriptBase.Add(TestKeyDown.F3());
+            OdmowaUsuniecia(scriptBase, titleTabelaKategoriiDochodow);
+            scriptBase.Add(new TestTextValueCheck("@@NASTEPNY"));
+            scriptBase.Add(TestKeyDown.F5());
+            scriptBase.Add(new TestTitleCheck(titleZmianaOkresu));
+            scriptBase.Add(TestKeyDown.Tab());
+            scriptBase.Add(new TestTextValueCheck("20.000,00"));
+            scriptBase.Add(TestKeyDown.Esc());
+            scriptBase.Add(new TestTitleCheck(titleTabelaKategoriiDochodow));
+            scriptBase.Add(new TestTextValueCheck("@@NASTEPNY"));
+
             // F3 raises a confirmation with Nie focused; ShiftTab moves to Tak, so the following
             // Enter deletes rather than cancels.
             scriptBase.Add(TestKeyDown.F3());
@@ -154,11 +227,17 @@
             TestScript scriptBase = new TestScript("TalicaIlosciSwiadczen");
 
             // otwarcie tabeli
-            scriptBase.Add(new TestKeyDown("%s"));
-            scriptBase.Add(new TestKeyDown("t"));
-            scriptBase.Add(TestKeyDown.Enter());
-
-            scriptBase.Add(new TestTitleCheck(titleLimitIloscSwiadczen));
+            OtwarcieZMenu(scriptBase, "t", titleLimitIloscSwiadczen);
+            // POCZATEK holds the value focused when the window opens. It is expected again after
+            // the abandoned insert and when the window is reopened at the end.
+            scriptBase.Add(new TestTextValueMemorize("POCZATEK"));
+
+            // porzucone dopisanie - rok wpisany, ale okno zamknięte przez Esc
+            scriptBase.Add(new TestKeyDown("%d"));
+            PorzucenieOkna(scriptBase, titleDopiszDla, "2013", titleLimitIloscSwiadczen);
+            scriptBase.Add(new TestTextValueCheck("@@POCZATEK"));
+
+            // właściwe dopisanie
             // Alt+D opens the Dopisz dialog, where the year is typed first.
             scriptBase.Add(new TestKeyDown("%d"));
 
@@ -182,6 +261,11 @@
             scriptBase.Add(TestKeyDown.Enter());
 
             scriptBase.Add(new TestTitleCheck(titleLimitIloscSwiadczen));
+            scriptBase.Add(new TestTextValueCheck("2013"));
+
+            // odmowa usunięcia - wpis zostaje w tabeli
+            scriptBase.Add(TestKeyDown.F3());
+            OdmowaUsuniecia(scriptBase, titleLimitIloscSwiadczen);
             scriptBase.Add(new TestTextValueCheck("2013"));
 
             
@@ -194,6 +278,13 @@
             scriptBase.Add(TestKeyDown.Enter());
 
             scriptBase.Add(new TestTitleCheck(titleLimitIloscSwiadczen));
+            scriptBase.Add(TestKeyDown.Esc());
+
+            // ponowne otwarcie - tabela zaczyna się tak jak przed testem
+            // Right after the deletion the cursor may rest on another row, so the comparison is
+            // made in a freshly opened window.
+            OtwarcieZMenu(scriptBase, "t", titleLimitIloscSwiadczen);
+            scriptBase.Add(new TestTextValueCheck("@@POCZATEK"));
             scriptBase.Add(TestKeyDown.Esc());
 
             return scriptBase;
@@ -239,6 +330,19 @@
 
             // wkraczamy na ścieżkę alternatywną - mamy znów tablicę rodzajów świadczeń
             scriptBase.Add(new TestTitleCheck(titleTablicaWysokosciSwiadczen));
+            // porzucona nowa data - wpisana, ale okno zamknięte przez Esc
+            scriptBase.Add(new TestKeyDown("%n"));
+            PorzucenieOkna(scriptBase, titleNowaDataZmiany, "31122012", titleTablicaWysokosciSwiadczen);
+
+            // The picker must still open on SELECTED; an abandoned date that was saved anyway
+            // would be the latest one and show up here.
+            scriptBase.Add(TestKeyDown.F9());
+            scriptBase.Add(new TestTitleCheck(titleWybierzDateZmiany));
+            scriptBase.Add(new TestTextValueCheck("@@SELECTED"));
+            scriptBase.Add(TestKeyDown.Esc());
+            scriptBase.Add(new TestTitleCheck(titleTablicaWysokosciSwiadczen));
+
+            // właściwe dopisanie nowej daty
             // Alt+N opens the new date dialog, which proposes 05122012 before 31122012 is typed
             // over it.
             scriptBase.Add(new TestKeyDown("%n"));                  // okno dla nowej daty
@@ -263,6 +367,16 @@
             scriptBase.Add(TestKeyDown.Esc());
 
 
+
+            // odmowa skasowania - dopisana data zostaje na liście
+            // In this window Alt+S raises the delete prompt, and the picker shows whether the date
+            // survived the refusal.
+            scriptBase.Add(new TestKeyDown("%s"));
+            OdmowaUsuniecia(scriptBase, titleTablicaWysokosciSwiadczen);
+            scriptBase.Add(TestKeyDown.F9());
+            scriptBase.Add(new TestTitleCheck(titleWybierzDateZmiany));
+            scriptBase.Add(new TestTextValueCheck("31/12/2012"));
+            scriptBase.Add(TestKeyDown.Esc());
 
             // czyszczenie wniosku o zmianę - skasowanie ostatniego wpisu
             scriptBase.Add(new TestKeyDown("%s"));
@@ -329,15 +443,18 @@
             TestScript scriptBase = new TestScript("SlownikRodzajowDokumentow");
 
             // otwarcie tabeli
-            scriptBase.Add(new TestKeyDown("%s"));
-            scriptBase.Add(new TestKeyDown("ss"));
-            scriptBase.Add(TestKeyDown.Enter());
-
-
-            scriptBase.Add(new TestTitleCheck(titleSlownikRodzajowDokumentow));
+            OtwarcieZMenu(scriptBase, "ss", titleSlownikRodzajowDokumentow);
             // MEM0 captures the focused value as soon as the dictionary opens, before anything is
-            // added. It is expected again two Tabs after the new AAA entry.
+            // added. It is expected again after the abandoned insert, two Tabs after the new AAA
+            // entry, and when the dictionary is reopened at the end.
             scriptBase.Add(new TestTextValueMemorize("MEM0"));
+
+            // porzucone dopisanie - kod wpisany, ale okno zamknięte przez Esc
+            // The code is the one the real insert uses next, so an entry saved by mistake would
+            // also get in the way of that insert.
+            scriptBase.Add(TestKeyDown.F4());
+            PorzucenieOkna(scriptBase, titleDopiszRodzajDlaRodzaju, "aaa", titleSlownikRodzajowDokumentow);
+            scriptBase.Add(new TestTextValueCheck("@@MEM0"));
 
 
          
@@ -367,6 +484,16 @@
             scriptBase.Add(new TestTextValueCheck("@@MEM0"));
             // Up returns to the AAA row, which must be active before F5 opens it for editing.
             scriptBase.Add(TestKeyDown.Up());
+            scriptBase.Add(new TestTextValueCheck("AAA"));
+
+            // porzucona zmiana - opis w tabeli pozostaje bez zmian
+            scriptBase.Add(TestKeyDown.F5());
+            PorzucenieOkna(scriptBase, titleZmianaRodzajuDlaRodzaju, "porzucony", titleSlownikRodzajowDokumentow);
+            scriptBase.Add(new TestTextValueCheck("AAA"));
+            scriptBase.Add(TestKeyDown.Tab());
+            scriptBase.Add(new TestTextValueCheck("test test"));
+            // ShiftTab goes back to the code column, where the real change starts.
+            scriptBase.Add(TestKeyDown.ShiftTab());
 
             scriptBase.Add(new TestTextValueCheck("AAA"));
             scriptBase.Add(TestKeyDown.F5());               // zmiana zawartości rodzaju dokumentu
@@ -389,6 +516,11 @@
             scriptBase.Add(TestKeyDown.Tab());
             scriptBase.Add(new TestTextValueCheck("opis"));
 
+            // odmowa usunięcia - wpis zostaje w słowniku
+            scriptBase.Add(TestKeyDown.F3());
+            OdmowaUsuniecia(scriptBase, titleSlownikRodzajowDokumentow);
+            scriptBase.Add(new TestTextValueCheck("opis"));
+
             // usuń ten wpis
             scriptBase.Add(TestKeyDown.F3());
             scriptBase.Add(new TestTitleCheck(""));
@@ -400,8 +532,14 @@
 
             // i gotowe, wracamy do punktu wyjścia
             scriptBase.Add(new TestTitleCheck(titleSlownikRodzajowDokumentow));
-            // Esc closes the dictionary once the added entry is gone, leaving it as it was before
-            // the test.
+            // Esc closes the dictionary once the added entry is gone.
+            scriptBase.Add(TestKeyDown.Esc());
+
+            // ponowne otwarcie - słownik zaczyna się tak jak przed testem
+            // The reopened dictionary starts on its first focused value again, which must equal
+            // MEM0 now that AAA is deleted.
+            OtwarcieZMenu(scriptBase, "ss", titleSlownikRodzajowDokumentow);
+            scriptBase.Add(new TestTextValueCheck("@@MEM0"));
             scriptBase.Add(TestKeyDown.Esc());
 
             return scriptBase;
